Per-pixel paint, such as a gradient or an image, can only be composited at the strength its own alpha channel carries. A solid colour can be faded by packing a lower alpha, but fading a paint buffer means rewriting the alpha of every pixel first. Let a compositor be constructed with an overall opacity from 0 to 255 that fades buffer paint in every destination layout. Opacity 0 must leave the destination untouched, including where it is fully transparent. Solid colours ignore the setting, and compositors constructed as they are today must give exactly the same pixels.

The class blends paint through a coverage mask, and each destination layout has two routines: one reads paint from a buffer and the other takes a single packed value. The weight of a pixel is coverage times halved paint alpha, and nothing else feeds into it. For a solid colour that is enough, because the caller chooses the alpha when packing the value. For a buffer it is not: the alpha is stored once per pixel, so a uniform fade means walking the whole row and rewriting it before calling in.

That is the gap I want to close. The compositor already computes the weight for every buffer pixel, so one more factor there does the job without a second pass, and the caller's paint buffer stays as it is. The setting belongs only to the five buffer routines. Giving it to the solid ones as well would offer two ways of saying the same thing, and a caller who lowers the packed alpha would have to remember that a second factor might also be at work.

The setting has to come in through the constructor. The routines are overrides of methods declared by StreamTree, so an extra parameter on them would change a contract that reaches beyond this class. I also prefer a fixed value to a settable property: an instance may well be shared between drawing calls, and a strength that changes under another user would be hard to trace. The range is 0 to 255 as a byte, which matches how alpha and coverage are expressed here and makes out-of-range input impossible.

The parameterless constructor must stay, and must mean full opacity. It passes 0xFF on, and the stored factor is 255 divided by 255D, which is exactly 1. Multiplying a double by exactly 1 returns the same double, so every weight, and therefore every truncated byte after it, is what it is now. That matters because the channel casts truncate, and a factor even slightly below 1 could drop a channel by one level.

There is a choice about where to apply the factor. Scaling the paint alpha while it is still a byte would look natural, but it loses information. A paint alpha of 3 halves to 1, and 1 scaled by an opacity of 102 truncates to 0, so that pixel would disappear altogether. Scaling `_srcAlpha`, which is already a double, keeps such faint pixels and adds no rounding step of its own. In the packed int routine the same reasoning puts the factor after `_maskValue / 255D` and not on the mask byte.

The 3-byte destination makes an easy example. Take coverage 255, `_sA` equal to 127, a source green of 200 and a destination green of 0. Today the weight is 32385 / 65025, about 0.498, and the green result is 99.6, stored as 99. With an opacity of 102, which is a factor of 0.4, the weight becomes about 0.199 and the result is 39.8, stored as 39. With the default constructor the answer is still 99.

Destinations with their own alpha need the factor applied before the alpha is accumulated, not after. The value-plus-alpha routine already documents a case: destination alpha 128 with weight 0.498 gives a result alpha of about 0.75, stored as 191, and a value weight of about 0.66. At opacity 102 the weight going in is about 0.199, the result alpha is about 0.60, stored as 153, and the value weight is about 0.33. Scaling only the final value weight would fade the colour but still raise the alpha to 191, which is wrong.

Opacity 0 is the case that needs real care. The comment in the int routine says the divisor is never zero because the source alpha is positive on that path, and a zero factor would break that promise. Over a destination alpha of 0 the result alpha would be 0 as well, the division would be 0 by 0, and the not-a-number result would flow into the channels and then into a byte cast. So the three routines that accumulate alpha skip the pixel when the scaled weight is zero, which keeps the comment true.

The one-byte and 3-byte destinations do not need that check. They never divide by a result alpha; they mix with one minus the weight and the weight. With a weight of zero that is the destination byte times exactly 1 plus zero, so the same byte is written back. I leave the extra branch out there and say so in a comment, so that nobody mistakes the difference for an oversight.

Two existing descriptions need attention. The header says the weight is coverage times alpha, which is no longer the whole story for buffer paint, so it has to mention the opacity. The summary of the solid packed int routine says it is the same blend as the buffer overload apart from the single colour. Once the buffer overload is faded and the solid one is not, that claim is false, so it should state that the constructor's opacity does not apply and that a lower alpha is the way to fade a solid colour.

Tests should first pin the default: for each of the five buffer routines, an instance built without arguments and one built with 255 should produce identical rows over a spread of coverages, paint alphas and destination alphas. Next comes opacity 0, with every destination byte unchanged, and destination alpha 0 included explicitly for the three layouts that carry alpha. A middle value such as 102 should give the 39 worked out above for the 3-byte layout and the alpha of 153 for the 2-byte one.

One more test should show that a solid colour gives the same row whatever opacity the instance holds, since that is a deliberate limit and easy to break later. Code that creates the class probably calls the parameterless constructor, and that call keeps compiling with the same meaning, so nothing outside has to change until someone wants a faded gradient or image.

@@ -4,7 +4,8 @@
  * bytes, 2-byte value-plus-alpha pairs and 3-byte B, G, R bytes. In each pair the paint is either
  * a per-pixel buffer read from paintOffset or one packed paintValue used for every pixel. Each
  * routine walks maskOffset pixels and skips those whose coverage or halved source alpha is zero.
- * It blends the rest with weight coverage times alpha; where the destination has its own alpha,
+ * It blends the rest with weight coverage times alpha, and per-pixel paint is further scaled by
+ * the opacity given to the constructor. Where the destination has its own alpha,
  * the result alpha is dA + sA − dA·sA and the colour weight is divided by it.
  */
 using System.Drawing.Drawing2D;
@@ -15,7 +16,29 @@
 {
 	internal class ConfigHelper	: StreamTree
 	{
-		public ConfigHelper() : base() {}
+		/// <summary>
+		/// Factor from 0 to 1 applied to the weight of every pixel read from a paint buffer.
+		/// </summary>
+		private readonly double _paintOpacity;
+
+		/// <summary>
+		/// Blends per-pixel paint at the strength of its own alpha, with no further fading.
+		/// </summary>
+		public ConfigHelper() : this(0xFF) {}
+
+		/// <summary>
+		/// Blends per-pixel paint faded by an overall opacity, so that a gradient or an image can
+		/// be made fainter without rewriting its alpha. Only the overloads that take a paint buffer
+		/// use it; a solid colour is faded through the alpha in its packed value.
+		/// </summary>
+		/// <param name="paintOpacity">
+		/// 255 keeps the paint as it is, and 0 leaves the destination untouched.
+		/// </param>
+		public ConfigHelper(byte paintOpacity) : base()
+		{
+			// 255 / 255D is exactly 1, so full opacity changes no weight.
+			_paintOpacity = paintOpacity / 255D;
+		}
 
 		/// <summary>
 		/// Blends a row of packed ARGB ints into a row of packed ARGB ints: alpha is in bits 24–31,
@@ -61,6 +84,17 @@
 
 					_srcAlpha = _maskValue / 255D;
 	
+					// The opacity scales the weight and not the mask byte, so that faint pixels
+					// are not truncated away.
+					_srcAlpha *= _paintOpacity;
+
+					// Opacity 0 leaves the pixel as it was. Going on would divide by a zero
+					// result alpha where the destination is fully transparent.
+					if (_srcAlpha == 0D)
+					{
+						continue;
+					}
+
 					// A destination that is not opaque gets the source-over alpha, and the source
 					// weight becomes its share of that result alpha. With dA = 0 the result alpha
 					// is sA and the weight is 1, so the source colour replaces the destination.
@@ -90,7 +124,8 @@
 
 		/// <summary>
 		/// Same blend as the buffer overload, except that paintBuffer is a single packed ARGB
-		/// colour reused for every pixel, so its channels are unpacked once before the loop.
+		/// colour reused for every pixel, so its channels are unpacked once before the loop. The
+		/// constructor's opacity does not apply; a fainter colour is passed with a lower alpha.
 		/// </summary>
 		internal override void DetachFunction(int[] destBuffer, int destOffset, int maskOffset, int paintBuffer, byte[] mBuf, int offset) 
 		{
@@ -187,7 +222,16 @@
 
 					// The weight is coverage times halved alpha over 255². Coverage 255 with paint
 					// alpha 255 (halved to 127) gives 32385 / 65025 ≈ 0.498.
-					_srcAlpha = mBuf[offset + i] * _sA / 255D / 255D;					
+					_srcAlpha = mBuf[offset + i] * _sA / 255D / 255D;
+
+					// The opacity fades that weight before the alpha is accumulated. At opacity 0
+					// the pixel is skipped, which also keeps the divisor below from being zero.
+					_srcAlpha *= _paintOpacity;
+
+					if (_srcAlpha == 0D)
+					{
+						continue;
+					}
 	
 					if (_dA != 0xFF)
 					{
@@ -321,7 +365,11 @@
 
 				// Coverage 255 and paint alpha 200 (halved to 100) give a weight of 25500 / 65025
 				// ≈ 0.39 toward the paint value.
-				_srcAlpha = mBuf[offset + i] * _sA / 255D / 255D;					
+				_srcAlpha = mBuf[offset + i] * _sA / 255D / 255D;
+
+				// There is no division by a result alpha here, so opacity 0 needs no skip: the
+				// mix then writes the destination byte back unchanged.
+				_srcAlpha *= _paintOpacity;
 				
 				double _modifier = (1D - _srcAlpha);
 	
@@ -403,6 +451,15 @@
 
 				_srcAlpha = mBuf[offset + i] * _sA / 255D / 255D;					
 	
+				// The opacity fades the weight before the alpha is accumulated. At opacity 0 the
+				// pixel is skipped, which also keeps the divisor below from being zero.
+				_srcAlpha *= _paintOpacity;
+
+				if (_srcAlpha == 0D)
+				{
+					continue;
+				}
+
 				// dA = 128 (≈ 0.502) with weight 0.498 gives result alpha ≈ 0.75, stored as 191,
 				// and a value weight of 0.498 / 0.75 ≈ 0.66.
 				if (_dA != 0xFF)
@@ -505,8 +562,12 @@
 				_dG = destBuffer[destOffset + (i * 3) + 1];
 				_dR = destBuffer[destOffset + (i * 3) + 2];
 				
-				_srcAlpha = mBuf[offset + i] * _sA / 255D / 255D;				
-				
+				_srcAlpha = mBuf[offset + i] * _sA / 255D / 255D;
+
+				// As in the one-byte blend, opacity 0 writes the destination back unchanged, so
+				// no skip is needed.
+				_srcAlpha *= _paintOpacity;
+
 				_modifier = (1D - _srcAlpha);
 
 				_dR = (byte)((_dR * _modifier) + (_sR * _srcAlpha));
